The double shield card always lasts exactly one turn: it is requested at the next turn start and switched off at the first turn end, whatever the card data says. Designers cannot tune how long the shield stays up per card or level; only the cooldown is configurable. The card parameters should be able to say for how many turns one activation lasts, with the card requested again at each of those turn starts. Cards without that setting must keep behaving exactly as now, including the rage refund when an activation is cancelled.

Right now the lifetime of an activation is fixed by CheckSkillConditions. ActivateSkill sets isSkillActivated, pays the rage cost and starts the cooldown. At OnProcessTurnStart a set isSkillActivated turns into isNeedShowCard. At OnProcessTurnEnd both flags are cleared whenever isSkillActivated is set, so the shield can never outlive one turn. UnpackCardParameters reads only "cool_down", so the card data has no way to change this. That is the gap: duration is a design number that belongs with the cooldown in the parameters, not in the control flow.

I want an optional "active_turns" key read next to "cool_down" in the same style, a cast of the double to int. I will clamp it to at least 1 with Mathf.Max, since UnityEngine is already imported. A zero or negative value would otherwise end the activation at the very first turn end anyway, and the clamp makes that explicit. The field that holds it defaults to 1. It is a field initializer, so it runs before the base constructor and BaseInit, and parameters unpacked during construction still win over the default.

To count the duration I track turn ends already passed by the current activation, not a countdown of turns left. ActivateSkill resets the counter to 0. Each OnProcessTurnEnd while activated increments it and always clears isNeedShowCard, keeping the existing rule that an unconsumed request is dropped. Only when the counter reaches activeTurns does it clear isSkillActivated and reset the counter. The next turn start then requests the card again through the unchanged turn-start branch while the activation lasts. I prefer counting up over counting down because a parameter reload in the middle of an activation cannot leave a stale remaining value. The comparison is >= for that reason: lowering activeTurns mid-activation still ends it.

DeactivateSkill needs thought. Its comment says it undoes ActivateSkill only while the activation is pending, and today "pending" and "isSkillActivated is true" are the same thing. With several turns, isSkillActivated stays true after turns have already been played with the shield. Refunding the full rage then would be wrong. So I refund and zero coolDown only when no turn end has passed (the counter is 0). A later call simply ends the activation early and resets the counter. The doc comment on DeactivateSkill has to say this.

For a card without "active_turns" nothing observable changes. activeTurns is 1, the first turn end increments the counter to 1 and clears both flags as before. While activated the counter is always 0, so DeactivateSkill always refunds and resets coolDown exactly as now. The header comment calls the card one-turn and says turn end clears both flags, which becomes false, so I rewrite it. I also extend the UnpackCardParameters summary and the turn-end comment.

An example with "active_turns": 3 and "cool_down": 4. Today the 3 is ignored: the card is requested at the next turn start and both flags drop at that turn's end. Under the new code the first turn end sets the counter to 1 and clears only isNeedShowCard. The next turn start requests the card again. The second turn end makes it 2, and the third turn end makes it 3 and ends the activation. Calling DeactivateSkill before the first turn end refunds the rage cost and sets coolDown to 0. Calling it after the second turn end just clears isSkillActivated with no refund.

One interaction remains. If a card's cooldown is shorter than its active turns, the skill may become activatable again while still active. ActivateSkill then resets the counter and pays rage again, which restarts the duration rather than stacking it. That seems the sensible reading, and I will leave it. OnShowingSkillEffect and its four-second container are untouched, so each request still plays one shield visual.

A test should pin down several things. The default case must end at the first turn end with identical flag values and the same refund. With "active_turns": 3, isNeedShowCard must be true at each of three turn starts and isSkillActivated must go false only at the third turn end. DeactivateSkill must refund only before the first turn end. A value of 0 must behave like 1.

@@ -1,7 +1,9 @@
 /*
- * Provides a one-turn active card that drives only card display and a shield visual. ActivateSkill
- * pays the rage cost and starts the cooldown. The next turn start requests the card, and turn end
- * clears both flags. No damage or health values are changed in this class.
+ * Provides an active card that drives only card display and a shield visual. ActivateSkill
+ * pays the rage cost and starts the cooldown. While the activation lasts, every turn start requests
+ * the card and every turn end clears the request; the activation itself ends after activeTurns
+ * turn ends (one unless the card parameters give "active_turns"). No damage or health values are
+ * changed in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,12 @@
 public class SkillActiveDoubleShield : BaseSkill
 {
     private float playerDamageDebuff;
+
+    // Number of turns one activation lasts; read from "active_turns", one by default.
+    private int activeTurns = 1;
+
+    // Turn ends already passed by the current activation.
+    private int activeTurnsPassed;
 
     public SkillActiveDoubleShield(int skillLevel = 1)
         : base(0)
@@ -28,7 +36,8 @@
     }
 
     /// <summary>
-    /// Only the cooldown is read; other keys in the card parameters are ignored here.
+    /// Reads the cooldown and, when present, the number of turns an activation lasts; other keys
+    /// in the card parameters are ignored here.
     /// </summary>
     public override void UnpackCardParameters(string jsonParameters)
     {
@@ -37,6 +46,11 @@
         if (skillInfo.Contains("cool_down"))
         {
             this.maxCoolDown = (int)((double)skillInfo["cool_down"]);
+        }
+
+        if (skillInfo.Contains("active_turns"))
+        {
+            this.activeTurns = Mathf.Max(1, (int)((double)skillInfo["active_turns"]));
         }
     }
 
@@ -54,11 +68,17 @@
         if (condition == ContitionTime.OnProcessTurnEnd)
         {
             // Clearing isNeedShowCard here drops a card request that was never consumed during the
-            // turn.
+            // turn; the next turn start asks again while the activation still lasts.
             if (this.isSkillActivated)
             {
-                this.isSkillActivated = false;
+                this.activeTurnsPassed++;
                 this.isNeedShowCard = false;
+
+                if (this.activeTurnsPassed >= this.activeTurns)
+                {
+                    this.isSkillActivated = false;
+                    this.activeTurnsPassed = 0;
+                }
             }
         }
     }
@@ -107,21 +127,28 @@
     public override void ActivateSkill(BattlePlayer player)
     {
         this.isSkillActivated = true;
+        this.activeTurnsPassed = 0;
         player.ChangeRage(-CardsCatalog.cards[this.GetSkillId()].levels[this.cardLevel].rageCost);
         coolDown = maxCoolDown;
     }
 
     /// <summary>
-    /// Undoes ActivateSkill only while the activation is pending: rage is refunded and the cooldown
-    /// reset to 0.
+    /// Undoes ActivateSkill while the activation lasts. Rage is refunded and the cooldown reset to 0
+    /// only while no turn end has passed since activation; a later call just ends the activation early.
     /// </summary>
     public override void DeactivateSkill(BattlePlayer player)
     {
         if (this.isSkillActivated)
         {
             this.isSkillActivated = false;
-            player.ChangeRage(CardsCatalog.cards[this.GetSkillId()].levels[this.cardLevel].rageCost);
-            coolDown = 0;
+
+            if (this.activeTurnsPassed == 0)
+            {
+                player.ChangeRage(CardsCatalog.cards[this.GetSkillId()].levels[this.cardLevel].rageCost);
+                coolDown = 0;
+            }
+
+            this.activeTurnsPassed = 0;
         }
     }
 }
